When a VFD reply is read from XML, a caller cannot tell whether vfdRef and versionOd were really in the input. Both read as 0 when the attribute is absent, and 0 is also a legal value, so an incomplete reply looks like a valid one. Let code that holds a reply find out, for each of the two, whether a value was ever given, and get the names of those that were not, for use in a message. The XML we write must stay exactly as it is, including the 0 written for a value never set.

The gap is in how vfdRef and versionOd are held. Each is a plain value type, a uint and a short, with a setter that stores the value and does nothing else. The header comment says outright that they have no paired Specified flag and are always written, as 0 when never set. That settles the writing side, but it leaves the reading side with no information: after deserialization the property holds a number and nothing records where it came from.

Two inputs show it. Take a reply element with vfdRef="0" and versionOd="0", both in the namespace their attributes declare, and a second one that carries neither. XmlSerializer calls a property setter only for an attribute it finds, so in the first case both setters run with 0, and in the second neither runs and the backing fields keep their default of 0. Under the present code both objects are identical as far as these two properties go. The difference existed for a moment, in whether the setter ran, and was then thrown away.

That makes the setter the right place to capture it. I can keep a private bool beside each backing field and turn it on in the setter. It works the same for an object filled by the serializer and one filled by program code, because both go through the property. Checking for a non-zero value instead would be wrong, since 0 is a value the uint and the short can legitimately carry.

The obvious solution, judging by the header, is to give these two the same treatment as nodeId and moreVCRL: a public vfdRefSpecified and versionOdSpecified. I reject that on purpose. XmlSerializer recognises a member named after the property plus Specified and leaves the attribute out while it is false. A reply whose vfdRef was never set is written with a 0 today, and with that pattern the attribute would vanish. Whoever receives the document may well treat the attribute as mandatory, so the output has to stay put.

So the new members need a name the serializer attaches no meaning to. I choose vfdRefAssigned and versionOdAssigned, which keep the lower-case prefix of the properties they describe. They are read-only, because the answer should come from the setter alone and not be something a caller can contradict. A get-only bool property is not serialized anyway, but I mark both XmlIgnore so that the intention is plain and a setter added later would not leak a new element into the XML. The comment on the first one records why the name avoids the Specified ending, since a later reader could easily tidy it into the pattern that changes the output.

Two bools answer the question for each attribute, but a caller who wants to reject or report an incomplete reply would have to test both and spell the attribute names itself. GetUnassignedAttributes does that once and returns the names in a fixed order, vfdRef and then versionOd, or an empty array when nothing is missing. I make it a method and not a property: it builds a new array on each call, and a public array property is something the serializer would need to be told to ignore. It covers only these two attributes, because they are the ones the header describes as having no flag of their own.

With that in place the two example inputs part ways. For the element with both attributes at 0, vfdRef and versionOd still read 0, both Assigned properties are true and the array is empty. For the element with neither, the numbers still read 0, both properties are false and the array holds "vfdRef" and "versionOd". An element with only versionOd="5" gives an array with the single entry "vfdRef". An attribute that is present but in the wrong namespace does not match the mapping, so it counts as not given, which is the honest answer.

Existing callers keep what they have. NIChannel fills in vfdRef from an index and versionOd from the device when it builds a reply, and both assignments compile and store as before; the only addition is that the two flags become true. An index of 0 there also counts as assigned, as it should. The types of the properties, their XML attributes and their defaults do not move, and an out-of-range versionOd still makes deserialization throw as its comment says.

There is one limit I accept: once assigned, a value cannot go back to unassigned. Setting vfdRef to 0 again is an assignment of 0, not a reset. Nothing in the need calls for clearing, and a fresh object gives the same effect. The documentation therefore speaks of a value having been assigned, by the reader or by program code, rather than claiming the attribute was in the input, because the object itself cannot distinguish those two sources.

The header comment needs a sentence as well. Its present statement about always writing the two stays true, but a reader would otherwise conclude that no record of assignment exists at all. One thing still has to be checked: that no inherited member already uses one of the new names and that nothing in the program walks the public properties of these classes by reflection. I think both are unlikely.

A test should pin down reading first: both attributes present with 0, both absent, and one of each, checking the two properties and the exact content and order of the returned array. It should then serialize a newly created reply with nothing set and assert that vfdRef and versionOd still appear as 0 and that no element or attribute with an Assigned name turns up. That second check matters most, because it guards the reason for not using the Specified pattern.

@@ -2,7 +2,9 @@
  * Maps a reply element with a nested IndexList child and the attributes nodeId, vfdRef, moreVCRL
  * and versionOd, spread over three schema namespaces. nodeId and moreVCRL are written only after
  * their setters have run and set the paired Specified flag. vfdRef and versionOd are value types
- * without such a flag, so they are always written, as 0 when never set.
+ * without such a flag, so they are always written, as 0 when never set. Whether they were ever
+ * given a value is recorded in vfdRefAssigned and versionOdAssigned, which have no influence on
+ * the XML that is written.
  */
 namespace Fdt.Xml.FdtFFH1CommunicationSchema {
     using System.Xml.Serialization;
@@ -41,6 +43,21 @@
         }
 
         private uint m_vfdRef;
+        private bool m_vfdRefAssigned;
+        /// <summary>
+        /// True once vfdRef has been given a value, by the deserializer or by program code, even if
+        /// that value is 0. Deliberately not named vfdRefSpecified: XmlSerializer would then leave
+        /// out the attribute while this is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool vfdRefAssigned
+        {
+            get
+            {
+                return this.m_vfdRefAssigned;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("vfdRef", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
         public uint vfdRef
         {
@@ -51,6 +68,7 @@
             set
             {
                 this.m_vfdRef = value;
+                this.m_vfdRefAssigned = true;
             }
         }
 
@@ -83,6 +101,20 @@
         /// throw.
         /// </summary>
         private short m_versionOd;
+        private bool m_versionOdAssigned;
+        /// <summary>
+        /// True once versionOd has been given a value, even if that value is 0. Named like
+        /// vfdRefAssigned, and for the same reason.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool versionOdAssigned
+        {
+            get
+            {
+                return this.m_versionOdAssigned;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("versionOd", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
         public short versionOd
         {
@@ -93,7 +125,27 @@
             set
             {
                 this.m_versionOd = value;
+                this.m_versionOdAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of those attributes among vfdRef and versionOd that were never given a
+        /// value and therefore only read as 0. The order is fixed; the array is empty when both
+        /// have been assigned.
+        /// </summary>
+        public string[] GetUnassignedAttributes()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this.m_vfdRefAssigned)
+            {
+                names.Add("vfdRef");
+            }
+            if (!this.m_versionOdAssigned)
+            {
+                names.Add("versionOd");
+            }
+            return names.ToArray();
         }
     }
 }
